The hinge overlay spells out the same multi-step check, that a part id still leads to a part with a known definition, once for the hinge and once for each part it carries. Have that rule stated once, so the two cannot drift apart, with the overlay behaving exactly as before.

Both places do the same work in the same shape. They look an id up with `ByInstanceId`, ask `PartCatalog.Resolve` for a definition only if a part came back, and then test both results for null. Only the reaction differs: `_Process` frees the overlay and returns, while the loop over the child side skips to the next id. The nested conditional and the double null test are noise around that one difference, and a change to what counts as a usable part would have to be made twice.

I move the lookup into a private static helper that takes a blueprint and an id, and gives back either the part with its definition or null. A nullable tuple suits this better than a bool with two out parameters. Those would need nullability attributes and another import to keep the compiler satisfied, whereas a positional pattern binds two non-null locals in the condition itself. I leave the reactions at the call sites, because freeing the node and skipping a child are separate decisions.

The hinge lookup tolerates a missing blueprint through `?.`, while the loop asserts one with `blueprint!`. The helper accepts a nullable blueprint, so it covers the first case and the loop's lookup no longer needs its assertion. The assertion on `ChildSideOf` stays, along with the comment that explains it. The catalogue must still never be asked about a null part, so the helper keeps that order.

Take a hinge id that is no longer in the blueprint. Today `live` is null, `def` becomes null without a catalogue call, and the overlay is freed; with the helper the result is null, the pattern does not match, and the same branch runs. A child that exists but has no definition is skipped today by the `childDef` test and is skipped afterwards because the helper returns null for it. A test should pin down those two cases, plus a missing blueprint leading to `QueueFree`. The overlay is attached by hinge id and fed slider values through `Preview`, and neither entry point changes.

@@ -114,9 +114,7 @@
         }
 
         // Resolved live, so undo and redo repaint the range they have restored.
-        GridPart? live = _vessel.Blueprint?.ByInstanceId(_hingeId);
-        PartDef? def = live is null ? null : PartCatalog.Resolve(live);
-        if (live is null || def is null)
+        if (ResolvePart(_vessel.Blueprint, _hingeId) is not (var live, var def))
         {
             QueueFree();
             return;
@@ -194,6 +192,17 @@
     }
 
     /// <summary>
+    /// The part with this id in the blueprint, together with its definition; null when the
+    /// blueprint, the part or the definition is missing.
+    /// </summary>
+    private static (GridPart Part, PartDef Def)? ResolvePart(GridBlueprint? blueprint, string id)
+    {
+        GridPart? part = blueprint?.ByInstanceId(id);
+        PartDef? def = part is null ? null : PartCatalog.Resolve(part);
+        return part is null || def is null ? null : (part, def);
+    }
+
+    /// <summary>
     /// The blueprint part the reticle reads: the live one, with every touched setting applied.
     /// A setting the live part already carries is cleared from the pending table.
     /// </summary>
@@ -243,9 +252,7 @@
         // The blueprint is non-null here because _Process has just resolved the hinge from it.
         foreach (string childId in JointTopology.ChildSideOf(blueprint!, _hingeId))
         {
-            GridPart? child = blueprint!.ByInstanceId(childId);
-            PartDef? childDef = child is null ? null : PartCatalog.Resolve(child);
-            if (child is null || childDef is null)
+            if (ResolvePart(blueprint, childId) is not (var child, var childDef))
                 continue;
             // Summing the offsets gives the same direction as their mean.
             sum += VesselPoseSnapshot.RestPartCentreBodyLocal(_vessel, child, childDef) - ownCentre;
